The serial port quietly accepts a BaudRate value that is not one of the named rates, for example one cast from an integer. It stores that value, drops the working connection and reopens the port at 0 baud. An unsupported rate should be refused with a clear argument error. The open port and the reported BaudRate should stay as they were.

Two switches turn a BaudRate into a number: one in Open and one in the BaudRate setter. Both start with `int baudrate = 0` and have no default branch. Any enum value outside the eleven listed cases therefore falls through and leaves the number at 0. The setter makes this worse because of its order. It first stores `m_baudrate = value`, then pushes the 0 into `m_handle.BaudRate`, then closes the port and calls Open. Open recomputes the same 0 from the stored field and hands it to `Rs232.Open`. A mistyped or out-of-range rate costs the caller a working connection and leaves a nonsense value behind in the getter.

Because the switch is duplicated, both copies would need the same default branch, and that is easy to get out of sync. I want one private static helper that maps a BaudRate to bits per second and throws `System.ArgumentOutOfRangeException` for anything it does not know. Open and the setter will both call it. I considered clamping to the nearest rate or falling back to 9600. Both would hide the caller's mistake and open the port at a speed the device probably does not use. Throwing matches how a property setter normally rejects bad input. The exception carries the parameter name `rate`, the offending value and the message "Unsupported baud rate."

The key ordering change is in the setter. The conversion runs on `value` before anything is stored or closed. When it throws, `m_baudrate`, `m_handle` and the open port all stay as they were. Open calls the same helper on `m_baudrate`. With the setter guarded, the only paths into Open are the constructor, which always uses `BaudRate._9600`, and a setter call that has already validated its value. So the throw in Open is a backstop rather than a path anyone should hit. I move the existing comment about mapping the enum onto the helper so it still sits beside the mapping it describes.

For example, setting `BaudRate = (BaudRate)12345` today stores 12345, gives `m_handle.BaudRate` 0 and reopens the port at 0 baud. Afterwards the property reads back 12345. With the change, the same assignment throws ArgumentOutOfRangeException, the port stays open at its previous rate, and the getter still returns the earlier value, say `_9600`. Setting `BaudRate._19200` yields 19200 both before and after, so existing code that sets the rate from its own BaudRate field keeps working unchanged.

A test should check three things. Every named rate maps to the same number as before. An undefined cast value makes the setter throw. After such a throw the BaudRate getter still returns the previous rate. The other setters only store their values, so they are unaffected. FlowControl is still not passed to the port, which is a separate matter.

@@ -38,25 +38,32 @@
 			Open();
 		}
 
+		// Maps the enum to the number Rs232.Open takes, e.g. BaudRate._19200 gives 19200. A value
+		// outside the named rates, such as one cast from an int, is rejected rather than opening
+		// the port at 0 baud.
+		static int ToBitsPerSecond(BaudRate rate)
+		{
+			switch(rate)
+			{
+				case BaudRate._230400:  return 230400;
+				case BaudRate._115200:  return 115200;
+				case BaudRate._57600:   return 57600;
+				case BaudRate._38400:   return 38400;
+				case BaudRate._19200:   return 19200;
+				case BaudRate._9600:    return 9600;
+				case BaudRate._4800:    return 4800;
+				case BaudRate._2400:    return 2400;
+				case BaudRate._1200:    return 1200;
+				case BaudRate._600:     return 600;
+				case BaudRate._300:     return 300;
+			}
+			throw new System.ArgumentOutOfRangeException("rate", rate, "Unsupported baud rate.");
+		}
+
 		void Open()
 		{
 		    // set baudrate
-			int baudrate = 0;
-			// Maps the enum to the number Rs232.Open takes, e.g. BaudRate._19200 gives 19200.
-			switch(m_baudrate)
-			{      
-				case BaudRate._230400:  baudrate = 230400; break;
-				case BaudRate._115200:  baudrate = 115200; break;
-				case BaudRate._57600:   baudrate = 57600;  break;
-				case BaudRate._38400:   baudrate = 38400;  break;
-				case BaudRate._19200:   baudrate = 19200;  break;
-				case BaudRate._9600:    baudrate = 9600;   break;
-				case BaudRate._4800:    baudrate = 4800;   break;
-				case BaudRate._2400:    baudrate = 2400;   break;
-				case BaudRate._1200:    baudrate = 1200;   break;
-				case BaudRate._600:     baudrate = 600;    break;
-				case BaudRate._300:     baudrate = 300;    break;
-			}
+			int baudrate = ToBitsPerSecond(m_baudrate);
 
 			// A fresh handle is made on every Open, which is how Close followed by Open rebuilds
 			// the connection; FlowControl is not among the values passed.
@@ -147,24 +154,10 @@
     		get { return m_baudrate; }
 			set
 			{
+				// set baudrate; an unsupported rate throws here, before the stored value or the
+				// open port is touched
+				int baudrate = ToBitsPerSecond(value);
 				m_baudrate = value;
-
-				// set baudrate
-				int baudrate = 0;
-				switch(m_baudrate)
-				{      
-					case BaudRate._230400:  baudrate = 230400; break;
-					case BaudRate._115200:  baudrate = 115200; break;
-					case BaudRate._57600:   baudrate = 57600;  break;
-					case BaudRate._38400:   baudrate = 38400;  break;
-					case BaudRate._19200:   baudrate = 19200;  break;
-					case BaudRate._9600:    baudrate = 9600;   break;
-					case BaudRate._4800:    baudrate = 4800;   break;
-					case BaudRate._2400:    baudrate = 2400;   break;
-					case BaudRate._1200:    baudrate = 1200;   break;
-					case BaudRate._600:     baudrate = 600;    break;
-					case BaudRate._300:     baudrate = 300;    break;
-				}
 
 				// The rate goes to the current handle before the reopen, where Open derives it
 				// again from m_baudrate.
